A reward cell goes wrong when it is dismissed or reused while something is still under way. A cell dismissed before its prefab loads still appears afterwards. A reward animation that finishes after the controller has been given another config credits that other reward. A filled reward animated before its cell has loaded fails outright.

Late cells should go back to the prefab loader. A flight should credit the reward it started with, report to that reward's delegate and never touch a later presentation. An early animation should wait for the cell, unless the cell is dismissed first.

This controller starts two things that finish later: the prefab load in ShowView and the reward flight in AnimateReward. Both hand over callbacks that read the controller's fields when they run, not when they were created. That is sound only if the controller still stands for the same cell and the same reward by then. The controllers live in a ViewControllerPool, and the set controller calls Configure with a config made for an index, so one instance probably serves several rewards over its life.

The load is the first case. The callback assigns _view from whatever object arrives, with no check that anyone still wants it. Dismiss acts only when _view is set, so a Dismiss during loading does nothing at all and the cell turns up later under a parent that has finished with it. If the controller is presented again in the meantime, two cells arrive in turn, the second assignment overwrites the first, and nothing here can hand the first one back.

The flight is the second case, and the more serious one, because it credits the wrong thing. The completion callback calls AddToDisplayValue on this._config.Reward and then reports through this._config.Delegate. Suppose the flight takes off for a reward of 5 and Configure swaps in a reward of 20 before it lands. Today the reward of 20 is added to its display value and the reward of 5 never is. With the config held in a local at take-off, the reward of 5 is credited and its own delegate gets RewardCollected(false), whatever _config holds by then.

The callback that hides the rewards has the same flaw in a different form. It goes through this._view, which is null after Dismiss, so a flyer that loads late throws. If the controller has been presented again and the new cell is in place, the callback hides the rewards of a cell that has nothing to do with the flight. Holding the view in a local would not cure this: DestroyObject takes a count of 10, which probably means the loader keeps objects for reuse, so the same view object may already be serving another cell.

What I need is a way to tell one presentation from the next, and a counter is the simplest. Dismiss raises it, the load and the flight each remember its value when they start, and their callbacks compare. Say the counter is 0 at the first Present. Dismiss takes it to 1, and a second Present remembers 1. When the first cell arrives with 0 it does not match and goes straight back through DestroyObject; the cell carrying 1 becomes _view. Under the present code both would be assigned, one after the other.

A plain dismissed flag would not do, since the second Present has to clear it and the first load would then look current again. Comparing configs is no better. Configure may well supply a fresh config for the same cell while it stays on screen, and that should not stop the rewards being hidden. So Configure leaves the counter alone, and only Dismiss ends a presentation.

The remaining gap is AnimateReward while the cell is loading. A filled reward needs _view.RewardRect as its starting point, and before the prefab arrives that is a null dereference. I would rather hold the request than credit the reward without a flight, because the flight is the purpose of the call and the cell is already on its way. The load callback therefore fills the cell first and then carries out the waiting request.

When it does so it goes through AnimateReward again instead of jumping straight to the flight. If Configure has put in an empty reward while the cell was loading, the early branch then reports RewardCollected(true) as it would for any other call, and no flyer leaves an empty cell. The pending mark is cleared before that call. Several requests made during one load collapse into one flight and one report, which suits a cell that shows a single reward.

A request still waiting when Dismiss comes is dropped: nothing is credited and the delegate is not told. I considered settling it inside Dismiss, but that would call the delegate in the middle of its own teardown, and today such a request does not credit anything either. Waiting also applies only while a load is really outstanding. Calling AnimateReward for a filled reward on a controller that is not presented remains the mistake it is now, and no stale request is left for the next Present to fire.

A flight already in the air when Dismiss comes is treated differently. It still lands, credits its reward and reports, because the player has been shown the reward leaving the cell; the present callback does not depend on the cell at that point either. Only the hiding step is tied to the presentation. Presenting twice without a Dismiss between keeps its present behaviour, since the counter does not move and both cells are accepted.

The load callback may conceivably run before InstantiateOnObject returns, for a prefab that is already at hand. To be safe in that case, the loading mark is set ahead of the call, so the callback clears it and it is not left on afterwards. Returning a cell now happens from two places with the same prefab name and count, so it belongs in one small method. The comment about a second Dismiss also needs care: it still returns no cell, but it does move the counter.

Tests should hold the load and flight callbacks and release them by hand. Present, Dismiss, then release: the object goes back to the loader and never becomes the view. Present, Dismiss, Present, then release both in either order: only the second cell stays. Animate a filled reward during loading: no flight until release, then exactly one. Reconfigure during a flight: the first reward and delegate get the result. Finally, a flyer that loads after Dismiss must neither throw nor hide anything in a newly presented cell.

@@ -5,6 +5,11 @@
  * reward image, hides the cell's rewards once the flyer loads, and on completion adds the reward
  * to its display value and reports collection. Configure replaces the config; Dismiss hands the
  * object back to the prefab loader.
+ *
+ * The controller is pooled, so a load or a flight can outlive the presentation it began in. A cell
+ * that arrives after its Dismiss goes straight back to the loader. A flight keeps the reward and
+ * delegate it took off with. An AnimateReward for a filled reward that comes while the cell is
+ * loading waits for the cell, and is dropped by Dismiss.
  */
 namespace Belsavel.Game
 {
@@ -21,6 +26,14 @@
 		
 		private TimedOrderSetRewardItemView _view;
 		private TimedOrderSetRewardItemViewControllerConfig _config;
+
+		// Raised by every Dismiss, so late callbacks can tell that their presentation is over.
+		private int _presentationId;
+
+		// True from Present until the cell arrives or is dismissed.
+		private bool _isLoading;
+
+		private bool _isAnimationPending;
 		
 		public TimedOrderSetRewardItemViewController(TimedOrderSetRewardItemViewControllerConfig config)
 		{
@@ -32,14 +45,36 @@
 			this._config = config;
 		}
 
+		private void OnCellLoaded(GameObject obj, int presentationId)
+		{
+			if (presentationId != this._presentationId)
+			{
+				// Dismissed while loading. Nothing else holds this cell, so it goes back at once.
+				this.ReturnCell(obj);
+				return;
+			}
+			this._isLoading = false;
+			this._view = obj.GetComponent<TimedOrderSetRewardItemView>();
+			this.Refresh();
+			if (this._isAnimationPending)
+			{
+				this._isAnimationPending = false;
+				// Configure may have brought in an empty reward since the request, so the whole
+				// of AnimateReward runs again.
+				this.AnimateReward();
+			}
+		}
+
 		private void ShowView()
 		{
+			int presentationId = this._presentationId;
+			// Set before the load starts, in case the callback runs straight away.
+			this._isLoading = true;
 			Action<GameObject> action = delegate(GameObject obj)
 			{
-				this._view = obj.GetComponent<TimedOrderSetRewardItemView>();
-				this.Refresh();
+				this.OnCellLoaded(obj, presentationId);
 			};
-			// The view arrives in the load callback, which calls Refresh itself.
+			// The view arrives in OnCellLoaded, which calls Refresh itself.
 			PrefabLoader.InstantiateOnObject(this._config.ParentObject, kPrefabName, action, string.Empty, string.Empty, null);
 		}
 
@@ -65,12 +100,21 @@
 				});
 		}
 
+		private void ReturnCell(GameObject cell)
+		{
+			PrefabLoader.DestroyObject(cell, kPrefabName, 10, string.Empty);
+		}
+
 		public void Dismiss()
 		{
+			this._presentationId++;
+			this._isLoading = false;
+			this._isAnimationPending = false;
 			if (this._view != null)
 			{
-				PrefabLoader.DestroyObject(this._view.gameObject, kPrefabName, 10, string.Empty);
-				// With _view cleared, a second Dismiss and any later Refresh do nothing.
+				this.ReturnCell(this._view.gameObject);
+				// With _view cleared, a second Dismiss returns no cell and a later Refresh does
+				// nothing.
 				this._view = null;
 			}
 		}
@@ -94,18 +138,31 @@
 				this._config.Delegate.RewardCollected(true);
 				return;
 			}
-			IFlyingUIObjectConfig flyingUIObjectConfig = FlyingUIObjectConfigFactoryManager.GetFactory().MakeConfig(this._config.Reward, this._view.RewardRect);
+			if (this._isLoading && this._view == null)
+			{
+				// The flight starts from the cell's reward image, so it waits for OnCellLoaded.
+				this._isAnimationPending = true;
+				return;
+			}
+			// Configure may replace _config before the flyer lands.
+			TimedOrderSetRewardItemViewControllerConfig config = this._config;
+			int presentationId = this._presentationId;
+			IFlyingUIObjectConfig flyingUIObjectConfig = FlyingUIObjectConfigFactoryManager.GetFactory().MakeConfig(config.Reward, this._view.RewardRect);
 			flyingUIObjectConfig.prefabName = "HUDFlyingObject";
 			flyingUIObjectConfig.viewLoadedCallback = delegate
 			{
-				this._view.HideRewards();
+				// After a Dismiss, _view is either gone or a cell this flight did not start from.
+				if (presentationId == this._presentationId)
+				{
+					this._view.HideRewards();
+				}
 			};
 			flyingUIObjectConfig.completionCallback = delegate
 			{
 				// The display value is updated when the flyer arrives, and only then is the
 				// delegate told.
-				this._config.Reward.AddToDisplayValue();
-				this._config.Delegate.RewardCollected(false);
+				config.Reward.AddToDisplayValue();
+				config.Delegate.RewardCollected(false);
 			};
 			FlyingUIObjectViewController.Present(new FlyingUIObjectViewController(flyingUIObjectConfig));
 		}
